The battle tutorial is meant to block the player's controls while it explains something. Today the block is handed once to whichever character is under control at that moment. If control passes to another character during an explanation, the newcomer can act freely, and the first one may still be blocked when it comes back later. Nothing holds the controls while the level is still fading in either. The block should cover the opening fade and hold for every character the player controls during an explanation, and no character should stay blocked once play resumes.

The class comment promises that explanation steps block the controls and action steps give them back. OnStepStart carries this out by calling LockUserInput with the negation of IsPlayAction, so an explanation asks for true and an action asks for false. The intent is sound; what falls short is how the request reaches the character.

LockUserInput fetches the object GetMyPlayer returns at that instant, broadcasts the value to it, and forgets it. Nothing records that a lock is wanted or who received it. The request is therefore an event aimed at one object, while the tutorial treats it as a condition that lasts for the whole step.

That gap matters because the controlled character is not fixed in this game. The tutorial teaches tagging, including tagging in a friend, and a friend probably leaves again after a while, which could easily happen while an explanation is on screen. Whether the tag controls themselves obey the lock still has to be checked, but the tutorial should not depend on the answer.

Take characters A and B. An explanation starts with A in control, so A receives true. Control then passes to B. Under the present lines B receives nothing and can move during the explanation. When an action step begins, false goes to B alone. If A comes back, nobody has ever sent it false, so if its state script keeps the flag, A ignores the player in the middle of a step that asks for input.

With the lock held as state, the same sequence runs differently. A receives true and is remembered. On the Update after B takes over, B is not the last target, so it receives true as well and is remembered. The action step sends false to B and leaves A on the list. When A returns, it is found there, receives false and is dropped. Both characters end up free.

A second case is a request made when there is no player object, or when the object is inactive. Today a null player skips the broadcast and the request is gone, and an inactive object does not receive a broadcast at all. In the new form inputLocked_ stays true, lockTarget_ is cleared, and the first Update that finds a usable character delivers the lock.

That second case is what lets me cover the opening. StartTutorialRoutine idles while updates are off or the screen is fading, and it asks for no lock during that time. Asking for one before the loop would be unreliable with a one-shot send, since the player may not be ready so early. With a remembered lock it is safe to ask straight away, and the first step then settles the state through OnStepStart, whether it is an explanation or an action.

The simplest alternative would be to broadcast the wanted value to the current character every frame. I decide against it because it would keep sending false during ordinary play and could override a lock that some other part of the battle places on the character. I only want to undo locks that the tutorial itself has placed, which is why I keep a list of the characters that received one and touch nobody else once the controls are open.

Another option is to send false to every remembered character as soon as play resumes. That fails for a character that is inactive at that point, since the message would be lost. It could also unlock a character who is standing by and whom something else means to keep locked. Releasing each one only when it is again the controlled character avoids both problems, at the cost of a list entry that lives a little longer.

There is a subtler path where A hands over to B and takes control back within the same explanation. If A's scripts clear their flag when they are enabled again, being on the list would not prove that A is still locked. For that reason the check while locked compares against the last target rather than the list, so A simply receives true again. Sending true twice is harmless, as consecutive explanations already do exactly that to the same character.

The reconciliation belongs after base.Update, so that a change of character made there is caught in the same frame. A change made later in the frame waits until the next Update, which I accept as one frame of slack. While no lock is wanted and the list is empty, the method returns before it even calls GetMyPlayer, so normal play pays almost nothing. A destroyed friend compares equal to null and is cleared out of the list at the next send.

Direct calls to LockUserInput keep what they do for an active current character: the value is sent at once, even when it repeats the previous one. That matters if some other script has changed the flag in the meantime. The message name, its argument and DontRequireReceiver also stay, so the receiving scripts need no change. The one deliberate difference at the start is the lock during the fade, and it still has to be checked that no scripted entrance relies on user input being open at that time.

A test can pin this down with two objects that carry a small LockUserInput receiver and a manager whose current player can be switched. It should check that B is locked after a switch during an explanation, that A is released on its return during play, that a request made with no player reaches the first one to appear, and that a character the tutorial never locked receives nothing when it takes over during play. The existing expectation that the tutorial manager is present in the scene is unaffected, since the component is still added and found in the same way.

@@ -1,8 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // 배틀 튜토리얼 (첫 접속 시 stageIndex 0).
 // 설명 단계에서는 조작을 막고, 조작 단계(이동/공격/스킬/태그)가 끝나면 몬스터를 모두 잡은 뒤 다음 단계를 보여준다.
+// 조작 잠금은 한 캐릭터가 아니라 튜토리얼의 상태이다. 설명 중에 캐릭터가 바뀌면 새 캐릭터도 잠그고,
+// 잠긴 채로 빠진 캐릭터는 조작이 풀린 뒤 다시 나올 때 풀어 준다.
 public class LevelManager_Tutorial : LevelManager
 {
 	// tutorialData.txt 의 배틀 튜토리얼 단계 (30 부터는 타이틀의 닉네임 입력)
@@ -11,6 +14,13 @@
 
 	private bool tutorialStarted_;
 	private int waitingStep_ = -1;
+
+	// 지금 원하는 잠금 상태와 마지막으로 그 상태를 받은 캐릭터
+	private bool inputLocked_;
+	private GameObject lockTarget_;
+
+	// 튜토리얼이 잠근 뒤 아직 풀어 주지 않은 캐릭터
+	private List<GameObject> lockedPlayers_ = new List<GameObject>();
 
 	// 배틀 튜토리얼이 진행 중인 튜토리얼 (끝나면 타이틀로 돌아가 닉네임을 입력한다)
 	protected override void Awake()
@@ -32,6 +42,9 @@
 
 	private IEnumerator StartTutorialRoutine()
 	{
+		// 첫 단계가 나오기 전(페이드 중)에 먼저 움직이지 못하게 한다
+		LockUserInput(true);
+
 		while (!updateEnabled_ || LevelUIManager.IsFading())
 		{
 			yield return null;
@@ -51,6 +64,9 @@
 		}
 
 		base.Update();
+
+		// base.Update 에서 캐릭터가 바뀌었을 수 있으므로 그 뒤에 맞춘다
+		SyncInputLock();
 	}
 
 	private void ShowStep(int step)
@@ -67,6 +83,7 @@
 
 	private void OnStepStart(TutorialData data)
 	{
+		// 여기서 정한 상태는 다음에 바꿀 때까지 조작 중인 캐릭터 모두에게 적용된다
 		LockUserInput(!IsPlayAction(data.action));
 
 		if (data.action == TUTORIAL_TYPE.SKILL)
@@ -108,12 +125,60 @@
 		return false;
 	}
 
-	// 플레이어 상태 스크립트(FreeMove)의 입력 잠금
+	// 플레이어 상태 스크립트(FreeMove)의 입력 잠금.
+	// 현재 캐릭터에게는 바로 보내고, 아직 받을 수 없으면 SyncInputLock 이 나중에 보낸다.
 	private void LockUserInput(bool bLock)
 	{
+		inputLocked_ = bLock;
+		lockTarget_ = null;
+
 		GameObject myPlayer = GetMyPlayer();
-		if (null != myPlayer)
-			myPlayer.BroadcastMessage("LockUserInput", bLock, SendMessageOptions.DontRequireReceiver);
+		if (CanReceiveLock(myPlayer))
+			SendInputLock(myPlayer, bLock);
+	}
+
+	// 조작 중인 캐릭터의 잠금을 원하는 상태에 맞춘다
+	private void SyncInputLock()
+	{
+		if (!inputLocked_ && lockedPlayers_.Count == 0)
+			return;
+
+		GameObject myPlayer = GetMyPlayer();
+		if (!CanReceiveLock(myPlayer))
+		{
+			lockTarget_ = null;
+			return;
+		}
+
+		if (inputLocked_)
+		{
+			// 같은 캐릭터가 빠졌다가 돌아온 경우에도 다시 잠근다
+			if (myPlayer != lockTarget_)
+				SendInputLock(myPlayer, true);
+		}
+		else if (lockedPlayers_.Contains(myPlayer))
+		{
+			// 튜토리얼이 잠근 캐릭터만 풀어 준다
+			SendInputLock(myPlayer, false);
+		}
+	}
+
+	private void SendInputLock(GameObject player, bool bLock)
+	{
+		lockTarget_ = player;
+
+		// 이미 파괴된 캐릭터도 함께 정리한다
+		lockedPlayers_.RemoveAll(locked => null == locked || locked == player);
+		if (bLock)
+			lockedPlayers_.Add(player);
+
+		player.BroadcastMessage("LockUserInput", bLock, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// 꺼져 있는 오브젝트에는 BroadcastMessage 가 전달되지 않는다
+	private static bool CanReceiveLock(GameObject player)
+	{
+		return null != player && player.activeInHierarchy;
 	}
 
 	// 튜토리얼 중에는 숨겨 두었던 스킬 버튼을 보여준다
